Destroying a bundle that other bundles depend on leaves it loaded: DestoryResource unloads the bundles that need it but never the one it was asked for, and any bundle in the middle of a dependency chain survives too. Bundles that depend on each other in a circle make the call recurse without end. A survivor also breaks things later: once the bundle descriptions are cleared and refilled without it, every GetBundleCachedWithPath call can throw. Destroying a bundle should unload all its dependents and then the bundle itself, always finish, and a loaded bundle with no description should simply count as not loaded.

DestoryResource asks GetDepBundleDetailsWithBundle who depends on the named bundle and then takes one of two branches. If there are dependents, it calls itself for each of them; only if the answer is null does it reach DestroyBundle. The two branches exclude each other, so a bundle with even one registered dependent is never destroyed, whatever happens to those dependents. That is the cause of the whole problem: having dependents should decide the order of destruction, not whether the bundle is destroyed at all.

Take two bundles, A with Src "bundles/login_2b.assetsb" and B with Src "bundles/common_1a.assetsb", where A lists B in its DepBundleList. Today DestoryResource for B gets a list holding A, recurses into A, finds nothing that depends on A, and calls DestroyBundle for A. Control then returns and the call for B ends, with B still loaded. With a third bundle C that needs A, only C goes, and both A and B stay. Under the new logic the first case destroys A then B, and the second destroys C, then A, then B.

The leftover matters beyond memory. The hot update code destroys replaced bundles by name, and it also clears the descriptions and registers the bundle list of a package. That probably happens in this order within one update, though the sequence still has to be checked. If B is replaced by "bundles/common_7f.assetsb", the old key stays among the loaded bundles while its description is gone. GetBundleCachedWithPath walks every loaded key and reads _bundleDetails[pair.Key], so when it reaches "bundles/common_1a.assetsb" it throws KeyNotFoundException, even if the caller asked about some other path.

Destroying the right bundles removes the most obvious source of such leftovers, but not all of them: a bundle dropped from the new list without ever being destroyed has the same effect. So the lookup has to cope as well. With TryGetValue, a loaded key that has no description is passed over and the scan goes on. A lookup for "bundles/login_2b.assetsb" then returns its detail if it is loaded and registered, and null otherwise, regardless of which stale keys are in the dictionary.

I consider having ClearBundleDetail unload everything still loaded, which would keep the two dictionaries in step. I decide against it, because many bundles probably carry the same Src before and after an update, and unloading them would take assets away from whatever is using them. If the descriptions are only cleared, such a bundle is recognised again as soon as its Src is registered.

For the destruction itself, the smallest fix is to drop the else and always call DestroyBundle after the loop. That cures the chain but not the circle: if A needs B and B needs A, the recursion bounces between them and never gets as far as any DestroyBundle call. So I move the walk into a private method that carries a set of names already visited. The first call for B adds B and goes to A; A adds itself and tries B, which returns at once; A is destroyed, then B. The set also means that a bundle reached along two routes is destroyed once. DestoryResource keeps its signature and its check for an empty name, so a caller passing an empty string still gets nothing done.

GetDepBundleDetailsWithBundle keeps returning null when nothing depends on the bundle. It is public, and the walk only needs a null check before its loop. The comment there ties that null to the leaf branch, which goes away, so it needs rewording. The same goes for the remarks on _bundleDetails and ClearBundleDetail, which describe the throwing lookup as a rule to live with.

A test should pin down the order for a chain of three, the circle ending with both bundles gone, and a bundle without dependents being destroyed exactly as it is now. For the lookup, it should load a bundle, clear the descriptions, and check that any path gives null, then register the same Src again and check that its detail comes back.

@@ -19,8 +19,8 @@
     static LoadBundleManager _intance = null;
 
     /// <summary>
-    /// Registry of bundle descriptions, filled by AddBundleDetail. Every key of _assetBundles must
-    /// also be a key here, because GetBundleCachedWithPath indexes this dictionary with them.
+    /// Registry of bundle descriptions, filled by AddBundleDetail. A key of _assetBundles that is
+    /// missing here is skipped by GetBundleCachedWithPath, so that bundle counts as not loaded.
     /// </summary>
     static Dictionary<string, BundleDetail> _bundleDetails = new Dictionary<string, BundleDetail>();
     /// <summary>
@@ -316,25 +316,36 @@
     /// </summary>
     public void DestoryResource(string bundle_name)
     {
-        // Bundles that list this one as a dependency are handled first, recursively, and the named
-        // bundle is destroyed only when nothing depends on it. For example, if A depends on B,
-        // DestoryResource("B") unloads A and leaves B. A dependency cycle would keep the recursion
-        // going without end.
+        // Bundles that depend on this one, directly or through others, are destroyed first and the
+        // named bundle last. For example, if A depends on B, DestoryResource("B") unloads A, then B.
         if (!string.IsNullOrEmpty(bundle_name))
         {
-            var depDetails = GetDepBundleDetailsWithBundle(bundle_name);
-            if (depDetails != null)
-            {
-                for (int i = 0; i < depDetails.Count; i++)
-                {
-                    DestoryResource(depDetails[i].Src);
-                }
-            }
-            else
-            {
-                DestroyBundle(bundle_name);
-            }
-        }
+            DestroyWithDependents(bundle_name, new HashSet<string>());
+        }
+    }
+
+    /// <summary>
+    /// 先销毁依赖该bundle的所有bundle，再销毁自身
+    /// </summary>
+    private void DestroyWithDependents(string bundle_name, HashSet<string> visited)
+    {
+        // A name already visited is done or still in progress further up, so a dependency cycle
+        // ends here.
+        if (!visited.Add(bundle_name))
+        {
+            return;
+        }
+
+        var depDetails = GetDepBundleDetailsWithBundle(bundle_name);
+        if (depDetails != null)
+        {
+            for (int i = 0; i < depDetails.Count; i++)
+            {
+                DestroyWithDependents(depDetails[i].Src, visited);
+            }
+        }
+
+        DestroyBundle(bundle_name);
     }
 
     private void DestroyBundle(string bundle_name)
@@ -378,8 +389,8 @@
 
     public static void ClearBundleDetail()
     {
-        // Only descriptions are cleared; any bundles still in _assetBundles would then make
-        // GetBundleCachedWithPath throw on its lookup.
+        // Only descriptions are cleared; a bundle still in _assetBundles counts as not loaded for
+        // GetBundleCachedWithPath until its src is registered again.
         _bundleDetails.Clear();
     }
 
@@ -481,8 +492,8 @@
         // Scans only loaded bundles, so a bundle that is registered but not loaded yields null.
         foreach (KeyValuePair<string, AssetBundle> pair in _assetBundles)
         {
-            detail = _bundleDetails[pair.Key];
-            if (detail.Src == path)
+            // A loaded bundle whose description has been cleared is passed over.
+            if (_bundleDetails.TryGetValue(pair.Key, out detail) && detail.Src == path)
             {
                 return detail;
             }
@@ -500,8 +511,8 @@
 
         foreach (KeyValuePair<string, BundleDetail> pair in _bundleDetails)
         {
-            // Returns null rather than an empty list when nothing depends on the bundle;
-            // DestoryResource relies on that null to treat the bundle as a leaf.
+            // Returns null rather than an empty list when nothing depends on the bundle, so callers
+            // check for null before walking the result.
             if (pair.Value.DepBundleList.IndexOf(bundle_name) != -1)
             {
                 if (details == null)
